A ComboBox always opens its list under the button, whatever room there is. Near the bottom of the canvas the list is cut to a small strip, part of which hangs off the canvas, so most items are hard or impossible to reach. Filling or emptying the items while the list is open also leaves it at its old size.

The list should open above the button when it does not fit below and there is more room above, stay on the canvas, and fit its items whenever they change while it is open. The arrow should point to the side the open list is on. A list that fits below keeps its place and size.

The trouble sits in how the list is sized and placed when it opens. The code adds up the item heights, takes the point at the button's lower left corner, and puts the list there. The height is the smaller of the wanted height and `Math.Max(40, canvas.Height - origin.Y)`. Only the room below is ever considered; the space above the button plays no part.

Take a canvas 600 high, a button 20 high whose top is at 560, and ten items of 20 each. The wanted height is 202, counting the starting 2. The origin is at 580, so the room below is 20, the floor lifts that to 40, and the list ends up 40 high at 580. It runs to 620, which is 20 past the canvas, and one item's worth of it shows. Above the button there are 560 free units that nobody uses.

The floor of 40 is there for a good reason: without it a button at the very bottom would get a list of no height at all. But it buys that height by pushing the list over the edge. Raising or lowering the number only moves the trade between a useless strip and an overhang, so the number is not what needs to change. The choice of side is.

So I compare the two sides. The room below is the canvas height less the button's bottom, the room above is the button's top in canvas coordinates. The list goes up only if it does not fit below and there is strictly more room above. In the example, 202 exceeds 20 and 560 exceeds 20, so the list gets its full 202, sits at 358 and ends exactly at the button's top, 560.

Below stays the preferred side, because that is where players expect a list and what callers get today. With the same ten items and a button at 100 on the 600 canvas, the origin is 120 and the room 480. Both the present lines and the new ones give a list 202 high at 120. An alternative would be always taking the larger side, but that would flip lists that fit perfectly well where they are.

There is a middle case worth stating plainly, since it changes behaviour. On a canvas 400 high with the button's top at 280, the room below is 100, and today the list is 100 high at 300, all of it on the canvas but showing about half the items. With the new rule it opens upward at 78 with its full 202. I think that is right: a list that shows everything beats one that shows half, and the task asks for exactly that condition.

Both sides can be too small. On a canvas 60 high with the button from 20 to 40, each side has 20. The tie keeps the list below, the floor makes it 40 high, and today it would span 40 to 80. I clamp the position so it ends at the canvas edge, which puts it at 20, over the button. Covering the button is the lesser evil, since choosing an item closes the list anyway, while items off the canvas cannot be clicked at all. The clamp does nothing when the list fits on the chosen side.

The second gap is time rather than space. `AddItem` returns and `DeleteAll` clears the selection without touching the size of a list that is already open, because the measuring happens only in `Open`. The auction house window clears its inventory combo and then adds an item per slot, so a refresh with the list open is quite plausible. A list opened with three items of 20 stays 62 high even if ten replace them, and one emptied keeps its old box with nothing in it.

Both methods therefore ask for the open list to be placed again. For a closed list this does nothing, as `Open` always measures afresh. I considered closing the list in `DeleteAll`, but a refresh would then snatch it away from a player who is reading it. Refitting lets it shrink and grow back during the refill. The side is decided anew each time, so a list that grows past the room below can move above the button; that is preferable to hanging off the canvas.

That is why the placing moves into a method of its own, used both by `Open` and by the refit. Measuring becomes a separate step too, and it still gives each item the button's `Font` and `FontSize` before reading its height, as the present loop does. The placing needs only the canvas height, so I pass that number rather than the canvas. Opening still sets the parent first, then places, shows and brings to front.

The arrow needs attention because its comment says the list opens downward, and that stops being always true. The present loop draws four rows from `top`, 7, 5, 3 and 1 wide. For an upward arrow I keep the same rows and widths and mirror only the vertical offset, so the narrow row lands at `top` and the wide one at `top + 3`. The arrow stays in the same four rows either way.

The remembered side alone must not decide the arrow, since it outlives the opening. `Close` merely hides the menu, and something else, such as a click elsewhere on the canvas, can probably hide it without going through `Close`. So the arrow points up only when the list is open and was placed above. Tying it to the open state avoids having to reset the flag at every way out, and a closed combo box looks as it does now.

A test should pin the bounds of the open list for a button near the bottom: its lower edge equals the button's top and its height is the full one. Beside it belong a button with plenty of room below, where the place matches today's, and the cramped canvas, where the list stays within the edges. Two more should add items to an open list and clear it, checking that the height follows. Horizontal placement and width are untouched, so the list still lines up with the button's left edge.

@@ -4,14 +4,21 @@
 namespace Intersect.Client.Framework.Gwen.Control;
 
 /// <summary>
-/// A button showing the chosen item of a list: a click opens the list under it, a click on an
-/// item chooses it and raises <see cref="ItemSelected"/>.
+/// A button showing the chosen item of a list: a click opens the list under it, or over it when the
+/// list does not fit below and there is more room above. A click on an item chooses it and raises
+/// <see cref="ItemSelected"/>.
 /// </summary>
 public class ComboBox : Button
 {
+    /// <summary>The height a long list may always take, however little room the canvas leaves it.</summary>
+    private const int MinimumListHeight = 40;
+
     private readonly Menu _menu;
 
     private MenuItem? _selectedItem;
+
+    /// <summary>Whether the list was last placed over the button; only of meaning while it is open.</summary>
+    private bool _opensUpward;
 
     public ComboBox(Base? parent, string? name = null) : base(parent, name)
     {
@@ -54,6 +61,7 @@
             SelectedItem = item;
         }
 
+        RefitOpenList();
         return item;
     }
 
@@ -62,6 +70,7 @@
     {
         _menu.DeleteAll();
         SelectedItem = null;
+        RefitOpenList();
     }
 
     /// <summary>Chooses an item as the player does: it is shown, the list closes, the event is raised.</summary>
@@ -80,20 +89,55 @@
         }
 
         _menu.Parent = canvas;
-        var items = Items;
+        PlaceList(canvas.Height);
+        _menu.Show();
+        _menu.BringToFront();
+    }
+
+    /// <summary>Fits an open list to the items it has now; a closed one is fitted when it opens.</summary>
+    private void RefitOpenList()
+    {
+        if (IsOpen && Canvas is { } canvas)
+        {
+            PlaceList(canvas.Height);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the list and puts it against the button: over it when the list does not fit below and
+    /// there is more room above, under it otherwise.
+    /// </summary>
+    private void PlaceList(int canvasHeight)
+    {
+        var wantedHeight = MeasureList();
+        var origin = ToCanvas(new Point(0, Height));
+        var roomAbove = ToCanvas(new Point(0, 0)).Y;
+        var roomBelow = canvasHeight - origin.Y;
+        _opensUpward = wantedHeight > roomBelow && roomAbove > roomBelow;
+
+        var room = _opensUpward ? roomAbove : roomBelow;
+        var height = Math.Min(wantedHeight, Math.Max(MinimumListHeight, room));
+        var y = _opensUpward ? roomAbove - height : origin.Y;
+
+        // With too little room on both sides the list covers the button rather than leave the canvas.
+        y = Math.Max(0, Math.Min(y, canvasHeight - height));
+
+        _menu.SetSize(Width, height);
+        _menu.SetPosition(origin.X, y);
+    }
+
+    /// <summary>Gives the items the font of the button and tells the height that shows them all.</summary>
+    private int MeasureList()
+    {
         var height = 2;
-        foreach (var item in items)
+        foreach (var item in Items)
         {
             item.Font = Font;
             item.FontSize = FontSize;
             height += item.Height;
         }
 
-        var origin = ToCanvas(new Point(0, Height));
-        _menu.SetSize(Width, Math.Min(height, Math.Max(40, canvas.Height - origin.Y)));
-        _menu.SetPosition(origin.X, origin.Y);
-        _menu.Show();
-        _menu.BringToFront();
+        return height;
     }
 
     private void Close() => _menu.Hide();
@@ -131,14 +175,17 @@
     protected override void Render(Skin.Base skin)
     {
         base.Render(skin);
-        // The arrow that tells the list opens downward.
+        // The arrow points to the side the open list is on, and downward while the list is closed.
+        var pointsUpward = IsOpen && _opensUpward;
         var renderer = skin.Renderer;
         renderer.DrawColor = CurrentTextColor(skin);
         var centerX = Width - 10;
         var top = Height / 2 - 2;
         for (var row = 0; row < 4; row++)
         {
-            renderer.DrawFilledRect(new(centerX - 3 + row, top + row, 7 - row * 2, 1));
+            // Rows go from the widest to the tip.
+            var offsetY = pointsUpward ? 3 - row : row;
+            renderer.DrawFilledRect(new(centerX - 3 + row, top + offsetY, 7 - row * 2, 1));
         }
     }
 }
